The horizontal axis accepts a label, a label font and a label colour, but it keeps none of them and never draws the label, so nobody reading the graph can tell what the axis measures. The label should appear along the bottom edge of the axis area, in the chosen font and colour, and the space it takes should be reported back to the drawing code. Users should be able to place it left, centred or right, with centred as the default. An invisible axis must show no label. The designer description of LabelColor should also talk about the axis label, not tick labels.

XAxis offers a setter for Label, LabelFont and LabelColor, and each of these setters has an empty body. The value that a caller assigns is gone as soon as the assignment returns. The long constructor takes label and labelFont among its nineteen arguments and drops them in the same way. At the other end, DrawBottom and DrawLabelBottom are empty too, so no label could appear even if the text were kept.

The need therefore has two halves. The axis must remember what it is told about its label, and the bottom drawing must use it. Doing only the first half gives state that nothing reads, and doing only the second leaves the drawing with no text. I treat both as one feature and limit it to the label. Ticks, tick labels and scaling are separate jobs with their own layout questions, and their setters and constructor arguments stay as they are.

For storage I add private fields for the text, font, colour, alignment and visibility. Label, LabelFont, LabelColor and Visible write to their fields, and the constructor fills the three that it has arguments for: label, labelFont and visible. It has no argument for a label colour. It does take color and tickLabelColor, but neither name says that it applies to the axis label, so I do not guess. The label is black until LabelColor is set.

Visible has to be part of this. As long as nothing is drawn, ignoring Visible does no harm, but once the label is painted, an axis set to invisible would still show its text. The field starts as true, so an axis made with the parameterless constructor shows its label without further setup. An axis constructed with visible set to false draws nothing, which matches what it does today.

DrawBottom is the natural place for that check. The existing comment says that DrawBottom is not virtual while DrawLabelBottom is, so that a subclass can replace only the label drawing. That arrangement makes sense only if DrawBottom calls DrawLabelBottom, and at present it does not. I make that call and put the visibility test in front of it. An override of DrawLabelBottom then respects Visible without repeating the test. A subclass that calls DrawLabelBottom directly has made its own decision to draw.

DrawLabelBottom receives its rectangle by ref, and the comment already explains that this lets it hand back an adjusted area. I use it for exactly that purpose. The label takes a strip at the bottom of the rectangle, as high as the measured text, and the rectangle's height shrinks by that amount. Code that draws after the label gets the space that is left and does not have to measure the text again. DrawBottom takes its rectangle by value, so its own caller's rectangle does not change.

For the placement option I use StringAlignment from System.Drawing instead of declaring a new enum. Near, Center and Far are the three positions wanted here, and the namespace is already in use. The property is called LabelAlignment and carries the same attributes as its neighbours, plus a default value of Center. Unlike those neighbours it also has a getter, because a designer has to read a value before it can show it or compare it with the default.

I do not add a constructor parameter for the alignment. The constructor is already long, and the type converter for this class probably builds its creation code from that exact signature. Leaving the signature alone keeps every existing call compiling with the same meaning. The cost is that an alignment chosen in the designer may not be written into generated code if the converter relies only on constructor arguments. That has to be checked in the converter.

Here is one example. Take a label "Time" that measures 60.4 by 12.6 pixels and a rectangle at X 30, Y 0, 200 wide and 40 high. Under the present code nothing is painted and the rectangle stays 40 high. With the new code the size rounds up to 61 by 13, which leaves 139 pixels of spare width. The text is drawn at Y 27, starting at X 30 for Near, 99 for Center and 169 for Far. The rectangle comes back 27 high.

A long label needs a rule as well. If the text measures 230.2 pixels in the same 200 pixel rectangle, the spare width would be minus 31, and centring would push the start of the text out on the left. I limit the spare width to zero, so every alignment falls back to the left edge and the beginning of the label stays readable. The text is drawn into a layout rectangle that ends at the right edge and is only as high as the measured text, so whatever does not fit is cut off there.

Height works differently. If the rectangle is only 10 pixels high and the label needs 13, the strip would start above the rectangle and the remaining height would become negative. In that case I draw no label and leave the rectangle unchanged, because an area that small is better spent on the axis itself than on half a line of text. A null or empty label also returns early, so an axis without a label gives up no space.

LabelFont may never be set, or may be set to null, and measuring needs a font. In that case a shared eight point sans serif font is used. The class never disposes a font that the caller assigned, because the caller owns it and may use it elsewhere. The brush is created for each call and released straight away. I also correct the description on LabelColor, which says that the colour is used for tick labels. With the colour now applied to the axis label, that text would mislead anyone in the property grid.

TrendGraph exposes this class through a property named XAxis, and neither the type nor any existing signature changes, so that use is unaffected. The setters only store values, and none of them asks for a repaint, so a new label appears the next time the axis is drawn. Both drawing methods are protected, which means that the actual painting starts in a derived class. If such a class already calls DrawLabelBottom next to DrawBottom, it would now draw the label twice, and that still has to be checked.

Tests can use a small subclass that exposes the two protected methods and draws on a bitmap. They should pin down that a label reduces the rectangle height by the rounded text height, that an empty label and a rectangle that is too low leave it unchanged, and that the three alignments put the painted pixels at the left, middle and right. An override of DrawLabelBottom should be reached through DrawBottom when Visible is true and not when it is false. The long constructor should give the same picture as setting Label, LabelFont and Visible one by one.

@@ -22,20 +22,33 @@
 
     public class XAxis : ScrollAxis
 	{
+		/// <summary>
+		/// Used for the axis label when no LabelFont is set.
+		/// </summary>
+		private static readonly Font DefaultLabelFont = new Font(FontFamily.GenericSansSerif, 8F, FontStyle.Regular);
+
+		private string label;
+		private Font labelFont;
+		private Color labelColor = Color.Black;
+		private StringAlignment labelAlignment = StringAlignment.Center;
+		private bool visible = true;
+
 		public XAxis()
 		{
 
 		}
 		/// <summary>
 		/// There is no explicit base call, so the parameterless ScrollAxis constructor runs and the
-		/// arguments are not passed on to it.
+		/// arguments are not passed on to it. The label, its font and the visibility are kept here
+		/// for drawing the axis label.
 		/// </summary>
 		public XAxis(double minValue, double maxValue, DateTime minDate, DateTime maxDate, int majorTickCount, int minorTickCount,
 			Color color, Color minorColor, Color majorTickColor, Color tickLabelColor, Font tickLabelFont, Font labelFont, int labelPrecision,
 			string  dateTimeFormat, string label, LabelFormat labelFormat, AxisType axisType, bool visible, double scrollStep)
 		{
-
-
+			this.label = label;
+			this.labelFont = labelFont;
+			this.visible = visible;
 		}
 
 		/// <summary>
@@ -208,7 +221,7 @@
 		{
 			set
 			{
-
+				label = value;
 			}
 		}
 
@@ -219,18 +232,38 @@
 		{
 			set
 			{
-
-			}
-		}
-
-		[Browsable(true)]
-		[NotifyParentProperty(true)]
-		[Description("The color used for tick labels")]
+				labelFont = value;
+			}
+		}
+
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[Description("The color used for the axis label")]
 		public Color LabelColor
 		{
 			set
 			{
-
+				labelColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Near places the label at the left end of the axis, Far at the right end. A label wider
+		/// than the axis always starts at the left end.
+		/// </summary>
+		[Browsable(true)]
+		[NotifyParentProperty(true)]
+		[Description("The horizontal position of the axis label. Choices are Near (left), Center, and Far (right).")]
+		[DefaultValue(typeof(StringAlignment), "Center")]
+		public StringAlignment LabelAlignment
+		{
+			get
+			{
+				return labelAlignment;
+			}
+			set
+			{
+				labelAlignment = value;
 			}
 		}
 
@@ -252,7 +285,7 @@
 		{
 			set
 			{
-
+				visible = value;
 			}
 		}
 
@@ -295,16 +328,52 @@
 		/// </summary>
 		protected void DrawBottom(Graphics g, Rectangle rect)
 		{
-
+			// Checked here so that overrides of DrawLabelBottom respect Visible as well.
+			if (visible)
+			{
+				DrawLabelBottom(g, ref rect);
+			}
 		}
 
 		/// <summary>
 		/// The rectangle is passed by ref, so the label drawing can hand an adjusted area back to
-		/// its caller.
+		/// its caller. The label takes a strip at the bottom, and the height is reduced by that
+		/// strip. Without a label, or if the label is too tall, the rectangle stays unchanged.
 		/// </summary>
 		protected virtual void DrawLabelBottom(Graphics g, ref Rectangle rect)
 		{
-
+			if (label == null || label.Length == 0)
+			{
+				return;
+			}
+
+			Font font = labelFont ?? DefaultLabelFont;
+			SizeF size = g.MeasureString(label, font);
+			int width = (int)Math.Ceiling(size.Width);
+			int height = (int)Math.Ceiling(size.Height);
+			if (height > rect.Height)
+			{
+				return;
+			}
+
+			// No spare width means the label is too wide; it then starts at the left edge.
+			int spare = Math.Max(0, rect.Width - width);
+			int x = rect.X;
+			if (labelAlignment == StringAlignment.Center)
+			{
+				x += spare / 2;
+			}
+			else if (labelAlignment == StringAlignment.Far)
+			{
+				x += spare;
+			}
+
+			using (SolidBrush brush = new SolidBrush(labelColor))
+			{
+				g.DrawString(label, font, brush, new RectangleF(x, rect.Bottom - height, rect.Right - x, height));
+			}
+
+			rect.Height -= height;
 		}
 	}
 }
